After a drag in the event scene, the camera roll and the public drag state do not match what the finger did. Holding still after a fast swipe and then letting go still throws the camera. Tapping to stop a roll nudges it again on release and leaves `IsDrag` and `DragDelta` set from the old drag. Turning `CanDrag` off mid-drag leaves them stuck. Rolls also end with a small backward step and keep running at the range edge. A roll should follow only a swipe still in motion at release, and the drag state should clear when the drag is over.

The symptoms look separate, but they share one cause: the release logic trusts values that nobody clears. `OnPress` decides whether to roll by looking only at `_deltaX`, the last drag step, and asking whether its size is above 15. It does not ask when that step happened or which press it belonged to. `OnTablePress` sets `_vel` to .19 and stops the coroutine, but leaves `_deltaX` alone.

Take a swipe whose last step is 18, after which the finger rests on the screen for a second. Drag messages most likely arrive only while the finger moves, so nothing overwrites `_deltaX` or `_vel`. On release the test 18 > 15 passes and `ProcessRelease` starts from 18. It makes 25 forward steps, from 17.3 down to 0.5, and after the .8 factor the values handed to `RollCam` add up to 178. The user was holding the view still and gets a full throw.

The same step also shows the tap problem. The roll starts, the user taps to stop it, and `OnTablePress` stops the coroutine with `_vel` at .19 and `_deltaX` still 18. On release `_rolling` becomes true again. The speed .19 counts as positive, so the loop takes off 0.7, reaches -0.51 and passes -0.408 to `RollCam`. It is a small nudge, but it is movement the tap was meant to prevent, and it has nothing to do with the tap.

The third fault is the shape of the loop. Each branch changes `_vel` by 0.7 first and moves the camera afterwards, so the last pass crosses zero and steps the wrong way. From 18 the 26th pass has `_vel` at -0.2 and sends -0.16 to `RollCam`. From the cap of 20 the 29th pass has -0.3 and sends -0.24. The mirrored branch does the same for negative speeds.

Then there is the public state. The comment in `OnTablePress` already admits that stopping the roll skips `ResetStatus`, so `IsDrag` and `DragDelta` survive into the next press. A press that has not moved yet is then reported as a drag, with the last roll step as its delta. The early return on `!CanDrag` has a similar hole: if dragging is switched off while the finger is down, the release returns before anything is reset, and `IsDrag` stays true until some later release finishes.

I want one rule for the starting speed, so I put it in `ReleaseSpeed`. It returns 0 when the last step is 15 or less, returns 0 when that step is more than 0.1 seconds old, and otherwise returns the step clamped to 20 either way. `OnDrag` records `Time.time` next to the step. With the resting finger above, the step of 18 is a second old, the speed is 0, and the release just clears the state. Let go straight after the step, and the speed is 18, as it is today.

Clearing `_deltaX` on press alone would cure the tap but not the hold, because the hold happens inside a single press. Resetting the step every frame in `Update` would tie the result to whether the drag message or `Update` runs first in the release frame. A timestamp avoids that ordering question. The price is the 0.1 second window: if a single frame takes longer than that between the last step and the release, a real swipe loses its roll. I accept that, since a longer window would let short holds throw the camera again.

For the loop I fold the two mirrored branches into one that uses `Mathf.MoveTowards` with the same 0.7. It lands exactly on zero rather than passing it, so the sign never flips. From 18 there are still 25 steps ending at 0.5, and the 26th backward one is gone; from 20 there are 28 moving frames. The .8 factor, the first step taken at once on release and the one-frame wait between steps all stay, so a normal roll feels the same apart from its tail.

A roll that reaches the edge currently goes on until its speed runs out, holding the camera against the clamp while `IsDrag` stays true. `IsAgainstLimit` checks the direction as well as the position. A positive speed carries the camera toward `_camRange.min` and a negative one toward `_camRange.max`, so only the limit ahead ends the roll. A swipe that starts at one edge and heads inward must still roll, which is why checking the position alone would be wrong. Since the clamp writes the limit itself into x, comparing with `<=` and `>=` should be enough.

Pressing and a release without a roll now share `StopRoll`, which stops the coroutine, zeroes both speeds, drops `_rolling` and calls `ResetStatus`. The branch that starts a roll must not use it, because `IsDrag` should stay true while the camera is still rolling from that drag. That branch stops any earlier coroutine by name before starting a new one, so two releases in a row cannot leave two loops working on the same `_vel`. It also zeroes `_deltaX`, so one step can feed only one release.

The `CanDrag` case needs some care. A release while dragging is off now calls `ResetStatus`, but only if `_rolling` is false. If a roll from an earlier drag is still under way, it goes on and resets the state when it ends, as it does now. For that to hold, `_rolling` has to mean that the coroutine is moving the camera, so it is set just before `StartCoroutine` and dropped at the end of `ProcessRelease`. A press while dragging is off still does nothing.

One visible effect deserves a check before merging. Since `IsDrag` is false from the moment of a press, a script that ignores clicks while `IsDrag` is true may now accept the tap that stops a roll. That is what the flag should say, because that tap is not a drag, but readers of the static should be looked at. `EventInputField` drives the controller through `DoPress` and `DoDrag`, and those calls keep their form; `DoPress` probably just forwards to `OnPress`, so drags begun on an input field get the same treatment.

I leave two neighbouring oddities alone. Drag steps are halved when `_isIF` is set, while the release speed comes from the unhalved step, so such a roll may begin faster than the drag it follows. The decay is also counted per frame, so a roll lasts longer in seconds at a lower frame rate. Both concern how the roll is tuned, not when it should happen, and changing them would alter the feel of ordinary swipes.

Tests should pin the release rule first. A step of 18 followed at once by release rolls, the same step followed by a second of rest does not, and a step of exactly 15 never does. A press during a roll followed by a release should leave the camera x unchanged, with `IsDrag` false and `DragDelta` zero. A full roll in each direction should move x one way only. Finally, a roll into a limit should clear `IsDrag` on the frame after it arrives, and a release with `CanDrag` switched off mid-drag should clear it at once.

@@ -2,8 +2,9 @@
  * Scrolls the camera horizontally inside a set range. Dragging moves it with inertia after
  * release, and when IsClickMove is set it eases toward a clicked point instead. Drags move the
  * camera against the finger. On release, a coroutine keeps rolling it with a decaying velocity if
- * the last step was large enough, and a new press stops that roll. The statics Controller, IsDrag
- * and DragDelta are readable by other scripts.
+ * the last step was large and recent enough. A new press or the edge of the range ends that roll.
+ * The statics Controller, IsDrag and DragDelta are readable by other scripts; the last two are
+ * cleared on a press, on a release without a roll and at the end of a roll.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,16 @@
 
     private float _deltaX = 0;
     private float _vel;
-    private bool _rolling;
+    private bool _rolling;// true while ProcessRelease is moving the camera
+    private float _lastStepTime;// Time.time of the last drag step
+
+    // The last drag step must exceed this in x for a release to start a roll.
+    private const float ROLL_MIN_STEP = 15f;
+    // Fastest speed a roll can start with, and what it loses each frame.
+    private const float ROLL_MAX_SPEED = 20f;
+    private const float ROLL_DECAY = 0.7f;
+    // A finger that has not moved for longer than this many seconds counts as resting.
+    private const float REST_TIME = 0.1f;
 
     private Vector3 _targetPos;
     private Vector3 _originPos;
@@ -63,54 +73,51 @@
 
     void OnPress(bool _isDown)
     {
-        if (!CanDrag) return;
+        if (!CanDrag)
+        {
+            // Dragging may be switched off while the finger is down, so the release still has to
+            // end that drag. A roll already under way resets the status by itself.
+            if (!_isDown && !_rolling) ResetStatus();
+            return;
+        }
 
         if (_isDown)
+        {
             OnTablePress();
+            return;
+        }
+
+        float _speed = ReleaseSpeed();
+        if (_speed == 0f)
+        {
+            StopRoll();
+        }
         else
         {
-            // Inertia starts only when the last drag step exceeded 15 in x.
-            _rolling = Mathf.Abs(_deltaX) > 15 ? true : false;
-            // Started by name so OnTablePress can stop it with StopCoroutine(string).
+            // IsDrag stays true during the roll, so only the old coroutine is stopped here.
+            StopCoroutine("ProcessRelease");
+            _vel = _speed;
+            _deltaX = 0f;
+            _rolling = true;
+            // Started by name so StopRoll can stop it with StopCoroutine(string).
             StartCoroutine("ProcessRelease");
         }
     }
 
     IEnumerator ProcessRelease()//放開後執行滑動效果
     {
-        if (_rolling)
-        {
-            bool _isPositive = _vel > 0 ? true : false;//catch vel直= positive
-
-            // Speed is capped at 20 and drops by 0.7 each frame, so a capped roll lasts about 29
-            // frames, each moving the camera by 0.8 of the current speed through RollCam.
-            if (_vel > 20){ _vel = 20;}
-            else if (_vel<-20) { _vel = -20; }
-
-            switch (_isPositive)
-            {
-                    case (true):
-                        while (_vel > 0)
-                        {
-                        _vel -= 0.7f; 
-                            Vector3 _velocity = new Vector3(_vel * .8f, 0f, 0f);
-                            RollCam(_velocity);
-                            yield return new WaitForSeconds(0f);
-                            if (_vel < .2f){ _rolling = false; }
-                        }
-                    break;
-                     case (false):  
-                                while (_vel  < 0)
-                                    {
-                                    _vel += 0.7f; 
-                                        Vector3 _velocity = new Vector3(_vel * .8f, 0f, 0f);
-                                        RollCam(_velocity);
-                                        yield return new WaitForSeconds(0f);
-                                        if (_vel > -.2f){ _rolling = false; }
-                                    }
-                    break;
-            }
-        }
+        // Speed starts at 20 at most and drops by 0.7 each frame, so a capped roll lasts 28 frames,
+        // each moving the camera by 0.8 of the current speed through RollCam. MoveTowards stops at
+        // zero, so the last step never goes backwards.
+        _vel = Mathf.MoveTowards(_vel, 0f, ROLL_DECAY);
+        while (_vel != 0f && !IsAgainstLimit(_vel))
+        {
+            RollCam(new Vector3(_vel * .8f, 0f, 0f));
+            yield return new WaitForSeconds(0f);
+            _vel = Mathf.MoveTowards(_vel, 0f, ROLL_DECAY);
+        }
+
+        _rolling = false;
 
         ResetStatus();
     }
@@ -159,9 +166,9 @@
             }
             IsDrag = true;
         }
+        // The last raw step and its time are kept for ReleaseSpeed.
         _deltaX = myDelta.x;
-        // The last raw step is kept as the release velocity for ProcessRelease.
-        _vel = _deltaX;
+        _lastStepTime = Time.time;
 
         Vector3 _velocity = new Vector3(myDelta.x, 0f, 0f);
         _velocity = _isIF ? _velocity * 0.5f : _velocity;
@@ -189,6 +196,24 @@
             _Cam.position = new Vector3(_camRange.min,  _Cam.position.y, _Cam.position.z );
         }
     }
+
+    /// <summary> Speed a roll starts with on release, 0 if the finger was slow or resting </summary>
+    float ReleaseSpeed()
+    {
+        if (Mathf.Abs(_deltaX) <= ROLL_MIN_STEP) return 0f;
+        if (Time.time - _lastStepTime > REST_TIME) return 0f;
+
+        return Mathf.Clamp(_deltaX, -ROLL_MAX_SPEED, ROLL_MAX_SPEED);
+    }
+
+    /// <summary> True when the camera is at the limit that this speed moves it toward </summary>
+    bool IsAgainstLimit(float _speed)
+    {
+        // RollCam moves the camera against the step, so a positive speed heads for the minimum.
+        if (_speed > 0f) return _Cam.position.x <= _camRange.min;
+        return _Cam.position.x >= _camRange.max;
+    }
+
     void ResetStatus()
     {
         IsDrag = false;
@@ -197,11 +222,18 @@
 
     void OnTablePress()
     {
-        _vel = .19f;
-        // Stopping the roll skips its ResetStatus call, so IsDrag and DragDelta stay as they are
-        // until a later release finishes.
+        // A new press is not a drag yet, and no step of an earlier one may feed its release.
+        StopRoll();
+    }
+
+    void StopRoll()
+    {
         StopCoroutine("ProcessRelease");
-
+        _rolling = false;
+        _vel = 0f;
+        _deltaX = 0f;
+        // A stopped coroutine never reaches its own ResetStatus call.
+        ResetStatus();
     }
 
 }
